On SPI0, Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun all report that something has gone wrong, and most projects want all four on or all four off. Today each has only its own enable flag, so they must be set one at a time and it is easy to miss one. Please offer a single switch that sets all four together, plus a read-only text naming the ones currently enabled. Both must stay current when an individual flag changes. The individual flags keep working as they do now, and saved projects keep their format.

The model describes eight SPI0 interrupts, and each has its own pair of properties, an enable flag and a handler name. Nothing ties related interrupts together. Four of them are different in kind from the rest: Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun signal faults, while the others are part of normal traffic. Someone setting up error handling has to find and set four separate flags, and nothing tells them they have stopped at three.

The setters explain why this can't be solved outside the class without some work. Each one compares the field with the incoming value, stores it, and raises a change notification for its own name only. Anything computed from several flags would have no signal that it is out of date. So the need is for a group value that lives beside the flags, and for the four setters involved to announce it.

I add a boolean, Error_Interrupts_Enable, and a read-only string, Error_Interrupts_Summary. The boolean reads true only when all four flags are true, and assigning it passes the value to all four. The string lists the enabled ones by the names they already carry, or says "None". The string matters because a single checkbox can't distinguish a group that is entirely off from one that is three quarters on.

The obvious alternative is a stored master flag with a field of its own. I reject that because it can disagree with the four flags: turn the master on, then turn Mode Fault off, and the master is either wrong or needs extra code to correct it. It would also need a place in the saved object, which changes the stored format for something that can always be worked out. Computing both values from the flags avoids both problems, and a project saved earlier gives the right group value as soon as its flags are restored.

I also consider a nullable boolean, with null for the mixed case. It is more compact, but it depends on how the property grid treats a three-state value, and that would have to be checked. It also makes assigning null a case that needs a meaning. A plain boolean plus a line of text says the same thing with types this class already exposes.

Next is which interrupts belong in the group. I keep strictly to the four fault conditions. Pulling the read and write requests into the same switch would turn on interrupts that fire during ordinary transfers, which is not what somebody asking for error reporting wants. Slave Selected and Shift Register are events rather than faults, so they stay out too.

Notification needs some care. The existing setters raise nothing when the value is unchanged, and I want the group boolean to be just as quiet. Each of the four setters therefore records the group value before it stores its field, and afterwards hands that earlier value to a small private helper. The helper always announces the summary, since any change to one of the four flags changes the list, and announces the boolean only when it differs from the recorded value.

Take a model with all four flags false and set Rx_FIFO_Overrun_Enable to true. Under the present lines the field becomes true and one notification goes out, for Rx_FIFO_Overrun_Enable. Under the new lines that same notification goes out first, followed by one for the summary, which now reads "Rx FIFO Overrun". The group boolean was false and still is, so nothing is raised for it.

Now set the group boolean to true from that point. The Rx flag is already true, so its guard lets nothing through. The Tx, Mode Fault and Underrun flags change in turn, each raising its own name and then the summary. Only when Underrun is stored does the group turn true, so its notification goes out exactly once, at the end. The summary then reads "Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault, Underrun". Assigning false after that turns the group false at the first flag, and again there is a single notification for it.

The mixed case deserves a decision of its own. If only Mode Fault is on, the group reads false, yet assigning false still has to switch Mode Fault off. That is why the group setter has no guard comparing its own value: such a guard would treat false as no change and leave Mode Fault running. The four individual setters already filter out assignments that change nothing, so omitting the guard costs no spurious notifications.

The getters and the group setter go through the properties rather than the fields. The properties are virtual and SIM3U146_B_GM_SPI_A_0_v1_0 derives from this class, so an override of one of the flags is respected in both directions. I make the two new members virtual as well, for consistency with the others. That derived class needs no change, because nothing it inherits today changes its name or type.

Neither new property carries the attributes that link a flag or a handler name to an entry under "SPI0". They aren't interrupts, and tagging them would claim an entry that doesn't exist. They get a category, a display name and the same sort order as their neighbours, and I put them after the last existing property so the present declaration order is undisturbed. A property with only a getter is probably displayed as read-only by the grid, which is worth a look in the running application.

Some comments have to follow. The opening description should say that the group exists and is not saved. The note on the name constants says each string is passed by its own property's setter, which is true of the sixteen existing ones but not of the two new ones, whose names are raised by the helper. So I limit that note to the sixteen and give the new pair a description of their own. The note on the backing fields now says the group has none.

A test should pin down four things. With each single flag on, the group reads false and the summary names just that one; with all four on, it reads true. Assigning true from a partial state enables the rest and raises the group name once. Assigning false from a partial state clears the flags and raises no group notification, only the individual names and the summary. Finally, switching one of the other four interrupts must leave both group values alone and raise neither of their names.

@@ -3,7 +3,10 @@
  * revision and register base name, adds four pin signals, and adds one SPI0 first-level interrupt
  * that holds eight second-level handlers. Each of the eight interrupts has a pair of editable
  * properties, an enable flag and a handler function name, which are kept in private fields and
- * announced through RaisePropertyChanged when they change. SaveState copies the sixteen fields
+ * announced through RaisePropertyChanged when they change. Two further properties treat the four
+ * error interrupts (Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun) as a group: one
+ * switches all four together and one lists those that are enabled. Both are computed from the
+ * enable flags, so they have no fields and are not saved. SaveState copies the sixteen fields
  * into a SIM3U146_B_GM_SPI_A_0_v1_0_Base_SerializableObjectV1 stored under this class's full name,
  * and LoadState reads that object back under the same key. Both call the base version first, so
  * inherited state is handled before this class's own.
@@ -29,7 +32,8 @@
     public abstract class SIM3U146_B_GM_SPI_A_0_v1_0_Base : SPI_A_v1_0
     {
         /// <summary>
-        /// Each constant spells its property's name exactly and is the string that property's
+        /// Each of the sixteen per-interrupt constants, from here to Shift_Register_Handler_Name,
+        /// spells its property's name exactly and is the string that property's
         /// setter passes to RaisePropertyChanged, so a renamed property needs its constant renamed
         /// with it.
         /// </summary>
@@ -51,7 +55,16 @@
         public const string Shift_Register_Handler_Name = "Shift_Register_Handler";
 
         /// <summary>
-        /// Backing fields for the sixteen properties, one enable/handler pair per interrupt; they
+        /// Names of the two properties that describe the error interrupts as a group. They are
+        /// raised by RaiseErrorInterruptsChanged, which the enable setters of the four error
+        /// interrupts call, and not by the group properties themselves.
+        /// </summary>
+        public const string Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
+        public const string Error_Interrupts_Summary_Name = "Error_Interrupts_Summary";
+
+        /// <summary>
+        /// Backing fields for the sixteen per-interrupt properties, one enable/handler pair per
+        /// interrupt; the error interrupt group is computed and has no field of its own. They
         /// stay false and null until a setter or LoadState assigns them, and SaveState reads them
         /// directly rather than through the getters.
         /// </summary>
@@ -267,8 +280,11 @@
     	    {
     	        if (_Rx_FIFO_Overrun_Enable != value)
     	        {
+    	            // Read before the field changes, so the helper can tell whether the group did.
+    	            bool errorInterruptsWereEnabled = Error_Interrupts_Enable;
     	            _Rx_FIFO_Overrun_Enable = value;
     	            RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+    	            RaiseErrorInterruptsChanged(errorInterruptsWereEnabled);
                 }
     	    }
     	}
@@ -351,8 +367,11 @@
     	    {
     	        if (_Tx_FIFO_Overrun_Enable != value)
     	        {
+    	            // Read before the field changes, so the helper can tell whether the group did.
+    	            bool errorInterruptsWereEnabled = Error_Interrupts_Enable;
     	            _Tx_FIFO_Overrun_Enable = value;
     	            RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+    	            RaiseErrorInterruptsChanged(errorInterruptsWereEnabled);
                 }
     	    }
     	}
@@ -433,8 +452,11 @@
     	    {
     	        if (_Mode_Fault_Enable != value)
     	        {
+    	            // Read before the field changes, so the helper can tell whether the group did.
+    	            bool errorInterruptsWereEnabled = Error_Interrupts_Enable;
     	            _Mode_Fault_Enable = value;
     	            RaisePropertyChanged(Mode_Fault_Enable_Name);
+    	            RaiseErrorInterruptsChanged(errorInterruptsWereEnabled);
                 }
     	    }
     	}
@@ -474,8 +496,11 @@
     	    {
     	        if (_Underrun_Enable != value)
     	        {
+    	            // Read before the field changes, so the helper can tell whether the group did.
+    	            bool errorInterruptsWereEnabled = Error_Interrupts_Enable;
     	            _Underrun_Enable = value;
     	            RaisePropertyChanged(Underrun_Enable_Name);
+    	            RaiseErrorInterruptsChanged(errorInterruptsWereEnabled);
                 }
     	    }
     	}
@@ -543,5 +568,79 @@
                 }
     	    }
     	}
+    	/// <summary>
+    	/// Gets or sets the enable flags of the four error interrupts, Rx FIFO Overrun, Tx FIFO
+    	/// Overrun, Mode Fault and Underrun, as a group. It reads true only when all four are
+    	/// enabled, so a partly enabled group reads false.
+    	/// </summary>
+    	[Category("Interrupts|Error Interrupts")]
+     	[DisplayName("Enable All")]
+     	[SortOrder(1000)]
+    	public virtual bool Error_Interrupts_Enable
+    	{
+    	    get
+    	    {
+    	        return Rx_FIFO_Overrun_Enable
+    	            && Tx_FIFO_Overrun_Enable
+    	            && Mode_Fault_Enable
+    	            && Underrun_Enable;
+    	    }
+    	    set
+    	    {
+    	        // There is no change guard here: a partly enabled group already reads false, and
+    	        // assigning false must still clear the flags that are on. Each setter below
+    	        // ignores a value it already holds.
+    	        Rx_FIFO_Overrun_Enable = value;
+    	        Tx_FIFO_Overrun_Enable = value;
+    	        Mode_Fault_Enable = value;
+    	        Underrun_Enable = value;
+    	    }
+    	}
+    	/// <summary>
+    	/// Gets the display names of the enabled error interrupts, separated by commas, or "None".
+    	/// It tells a partly enabled group from one that is entirely off.
+    	/// </summary>
+    	[Category("Interrupts|Error Interrupts")]
+     	[DisplayName("Enabled")]
+     	[SortOrder(1000)]
+    	public virtual string Error_Interrupts_Summary
+    	{
+    	    get
+    	    {
+    	        var enabledNames = new List<string>();
+    	        if (Rx_FIFO_Overrun_Enable)
+    	        {
+    	            enabledNames.Add("Rx FIFO Overrun");
+    	        }
+    	        if (Tx_FIFO_Overrun_Enable)
+    	        {
+    	            enabledNames.Add("Tx FIFO Overrun");
+    	        }
+    	        if (Mode_Fault_Enable)
+    	        {
+    	            enabledNames.Add("Mode Fault");
+    	        }
+    	        if (Underrun_Enable)
+    	        {
+    	            enabledNames.Add("Underrun");
+    	        }
+
+    	        return enabledNames.Count == 0 ? "None" : string.Join(", ", enabledNames.ToArray());
+    	    }
+    	}
+
+    	/// <summary>
+    	/// Announces the group properties after one error interrupt's enable flag has changed. The
+    	/// summary changes with every flag; the group switch is announced only when its value
+    	/// differs from wasEnabled, the value it had before the flag changed.
+    	/// </summary>
+    	private void RaiseErrorInterruptsChanged(bool wasEnabled)
+    	{
+    	    RaisePropertyChanged(Error_Interrupts_Summary_Name);
+    	    if (Error_Interrupts_Enable != wasEnabled)
+    	    {
+    	        RaisePropertyChanged(Error_Interrupts_Enable_Name);
+    	    }
+    	}
     }
 }
